The five compared columns of the lesson merge row (年级专业, 科目, 课节数, 连堂次数 and 课时平均组) each spell out the same rule in full: one value when both lessons agree, "old | new" when they differ, and the side that is present when only one is set. A change to that rule has to be made five times, and one missed copy would leave the grid columns inconsistent. State the rule once for all five columns. Every cell must show exactly the text it shows today, and the public properties and column titles stay as they are.

GradeName, SubjectName, LessonActCount, DblLessonActCount and GroupForBalance all have the same shape. Each getter checks that both NewValue and OldValue are set, compares one member of the two, returns either the joined "old | new" text or the old value alone, and otherwise falls back to whichever lesson is present. The only real variation is which member is read. The three text members also go through a null-as-empty step before the comparison, while the two counts are compared with != directly and turned into text on return.

The cost is in upkeep. The separator, the choice to return the old side when both agree, and the order of the fallback are each written five times. Someone who changes the separator in four getters and misses the fifth gets a grid where one column reads differently, and nothing in the compiler would notice. It is also hard to see at a glance that the five bodies really do agree, because the lines differ just enough in member names to need careful reading.

I want one private method, PairText, that holds the rule and takes a delegate picking the text out of a lesson. Each getter then says only which member it shows. A simpler helper taking two strings would not be enough: the caller would have to read both members before calling, so the null check on the lessons would stay behind in every getter, and that check is half of the repetition. Passing the selector lets the method decide which lesson to read at all. Func lives in System, so the file needs that using directive.

The other option is two helpers, one for strings and one for counts, since the present comparisons differ. I don't think that earns its place. For whole numbers, two values are equal exactly when their plain ToString results are equal, so comparing the text gives the same answer as comparing the values. The members are probably integers, given their names and the fact that the planner compares LessonActCount with 0; their declared type is worth a quick check. Even a nullable integer would behave the same, because a missing value becomes an empty string both in ToString and in concatenation, and that still differs from "0".

The null handling of the text columns needs care. Today an old null and a new "" count as equal, and the getter returns the old null unchanged, not an empty string. PairText therefore applies the null-as-empty step only inside the comparison and returns the raw old text when the sides agree. Normalising both texts up front would look tidier, but it would turn that null into "", and I have no reason to change what the grid binding receives.

Two examples show that the results hold. With an old GroupForBalance of null and a new one of "A", the present getter finds "" different from "A" and concatenates, giving " | A"; PairText compares the same two values and concatenates the same way, so it also gives " | A". With an old LessonActCount of 4 and a new one of 5, the present code gives "4 | 5"; the new code compares "4" with "5" and joins them into "4 | 5". With 4 on both sides, each version gives "4".

When only one lesson is set, the present fallback takes OldValue if NewValue is null and NewValue otherwise. NewValue ?? OldValue makes the same choice, and the selector then reads the member from it. If neither is set, today's getter fails with a NullReferenceException when it reads a member of the null OldValue. The selector gets null in that case and fails the same way. I keep that deliberately: the comment above GradeName already states that at least one side must be set, and returning blank text would hide a row that was built wrongly.

That comment does need a small correction, because it explains the precondition through a fallback branch that no longer sits in the getters. It should name PairText instead. The remarks about null against "" and about the " | A" result belong with the method, since they now describe a single place, and the per-getter comments that repeat the comparison have nothing left to explain.

For the rest of the program nothing should move. The import form binds a grid to this type through GridViewBind, and the column attributes stay on the same public string properties. The planner works with NewValue, OldValue and MergeResult, reading and setting members on the lessons themselves, and none of that is touched. The new method is private and carries no column attribute, so it should not turn up as a column.

A test should pin the rule through the public getters. For a text column that means equal values, different values, old null with new "" returning null, and old null with new "A" returning " | A". For both counts it means equal and different values, with 4 against 5 as the plain case. Each of the five columns also needs a row with only NewValue and a row with only OldValue, which would catch a selector that points at the wrong member, the one mistake this shape makes easy.

@@ -6,6 +6,7 @@
  * OldValue, MergeResult and Infomation before the getters are read; the class never fills them
  * itself.
  */
+using System;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Extend;
 using CalnoVia.MINEREX.Model;
@@ -111,24 +112,14 @@
 
         /// <summary>
         /// Precondition shared by all compared getters below: at least one of NewValue and OldValue
-        /// must be set, because the fallback branch reads OldValue whenever NewValue is null.
+        /// must be set, because PairText reads OldValue whenever NewValue is null.
         /// </summary>
         [GridBindColumn(Title = "年级专业")]
         public string GradeName
         {
             get
             {
-                if (NewValue != null && OldValue != null)
-                {
-                    // Null and "" count as equal here, so old null and new "" take the else branch
-                    // and return OldValue's null unchanged; old "高一" and new "高二" give "高一 | 高二".
-                    if ((OldValue.GradeName ?? "") != (NewValue.GradeName ?? ""))
-                        return OldValue.GradeName + " | " + NewValue.GradeName;
-                    else
-                        return OldValue.GradeName;
-                }
-                else
-                    return NewValue == null ? OldValue.GradeName : NewValue.GradeName;
+                return PairText(lesson => lesson.GradeName);
             }
         }
 
@@ -140,17 +131,7 @@
         {
             get
             {
-                if (NewValue != null && OldValue != null)
-                {
-                    // Same comparison as GradeName; only a real text difference produces the "old
-                    // | new" form.
-                    if ((OldValue.SubjectName ?? "") != (NewValue.SubjectName ?? ""))
-                        return OldValue.SubjectName + " | " + NewValue.SubjectName;
-                    else
-                        return OldValue.SubjectName;
-                }
-                else
-                    return NewValue == null ? OldValue.SubjectName : NewValue.SubjectName;
+                return PairText(lesson => lesson.SubjectName);
             }
         }
 
@@ -162,17 +143,7 @@
         {
             get
             {
-                if (NewValue != null && OldValue != null)
-                {
-                    // Counts are compared with != directly, with no null-to-empty step; old 4 and
-                    // new 5 give "4 | 5", while equal values give the old value as text.
-                    if (OldValue.LessonActCount != NewValue.LessonActCount)
-                        return OldValue.LessonActCount + " | " + NewValue.LessonActCount;
-                    else
-                        return OldValue.LessonActCount.ToString();
-                }
-                else
-                    return NewValue == null ? OldValue.LessonActCount.ToString() : NewValue.LessonActCount.ToString();
+                return PairText(lesson => lesson.LessonActCount.ToString());
             }
         }
 
@@ -184,16 +155,7 @@
         {
             get
             {
-                if (NewValue != null && OldValue != null)
-                {
-                    // Old 2 and new 3 give "2 | 3"; old 2 and new 2 give "2".
-                    if (OldValue.DblLessonActCount != NewValue.DblLessonActCount)
-                        return OldValue.DblLessonActCount + " | " + NewValue.DblLessonActCount;
-                    else
-                        return OldValue.DblLessonActCount.ToString();
-                }
-                else
-                    return NewValue == null ? OldValue.DblLessonActCount.ToString() : NewValue.DblLessonActCount.ToString();
+                return PairText(lesson => lesson.DblLessonActCount.ToString());
             }
         }
 
@@ -205,18 +167,22 @@
         {
             get
             {
-                if (NewValue != null && OldValue != null)
-                {
-                    // Old null and new "A" differ after the null-as-empty step, and concatenating
-                    // null adds nothing, so the cell reads " | A".
-                    if ((OldValue.GroupForBalance ?? "") != (NewValue.GroupForBalance ?? ""))
-                        return OldValue.GroupForBalance + " | " + NewValue.GroupForBalance;
-                    else
-                        return OldValue.GroupForBalance;
-                }
-                else
-                    return NewValue == null ? OldValue.GroupForBalance : NewValue.GroupForBalance;
+                return PairText(lesson => lesson.GroupForBalance);
             }
+        }
+
+        /// <summary>
+        /// Text of one compared column. Null and "" count as equal, and the old text is then
+        /// returned unchanged; old null and new "A" give " | A".
+        /// </summary>
+        private string PairText(Func<EtpGradeLesson, string> getText)
+        {
+            if (NewValue == null || OldValue == null)
+                return getText(NewValue ?? OldValue);
+
+            string oldText = getText(OldValue);
+            string newText = getText(NewValue);
+            return (oldText ?? "") != (newText ?? "") ? oldText + " | " + newText : oldText;
         }
     }
 }
